An ILDA animation can only ever run its frame range in one direction. When the range ends it jumps straight back to the first frame, and a morph snaps from its end shape back to its start. That jump is very visible on a laser. The usual workaround is to duplicate the frames backwards in the ILDA file. I want an optional back-and-forth playback: the range plays forward and then in reverse, and morphs return smoothly to where they began. It must work in all four animation modes. Existing projects must load and play exactly as they do now.

The source maps a time into the element onto an ILDA frame, and every mode assumes the range runs one way only. In FrameBased mode the step count from `Timing.TimeUnit` is reduced with `step % total`, so after the last frame of the range comes the first again. TimeBased does the same with `step % total` after scaling time by `total * repeats / duration`. Morph and MultiMorph both take `Progress(...)`, which climbs from 0 to 1 within each repeat and then falls back to 0 at the start of the next. The morph is therefore at its end shape on one frame and at its start shape on the next.

That is the gap. There is no way to make the animation return to its starting point smoothly. On a laser show, an object that grows and then pops back to small looks like a glitch. Today the only way around it is to author the reverse frames into the file, which doubles the range and is useless for morphs, because a morph has no frames to reverse.

I'll add a boolean option, `Bounce`, serialised as an XML attribute. It has to be a persisted setting of the source like `Mode` and `RepeatValue`, because it describes how the animation plays. I mark it with `[DefaultValue(false)]`, which needs `System.ComponentModel`. With that marker the serializer writes nothing when the option is off. Projects saved with the option off come out exactly as before, and old projects, which lack the attribute, load with it off. The default keeps every existing result unchanged.

I considered reusing `RepeatValue` or adding a fifth `AnimationModes` value, and rejected both. Bouncing is not an alternative to frame-based or time-based timing. It applies on top of each of them. An extra enum member would have to multiply into "frame-based bouncing", "time-based bouncing" and so on. A separate flag composes with all four modes and leaves the enum alone, which the editor probably switches over elsewhere.

For the frame-stepping modes I introduce a cycle. Without bounce the cycle is the range itself, `total` steps. With bounce and more than one frame, the cycle is `2 * total - 2` steps: forward through every frame, then back through the inner frames only. That way neither the last frame nor the first is shown twice in a row at the turn. A helper maps a step within the cycle to a step into the range. Steps below `total` pass through unchanged, and a step `s` beyond that becomes `2 * total - 2 - s`. With bounce off, every step is below `total`, so the mapping is the identity and the old arithmetic is reproduced exactly. A one-frame range keeps a cycle of 1, which avoids a zero modulus.

FrameBased then reduces its step by `cycle` instead of `total` and maps the result. TimeBased scales time by `cycle * repeats / duration`. One repeat is therefore a full there-and-back pass, and `RepeatValue` keeps meaning how many times the pattern plays across the element. I'll extend the doc comment on `RepeatValue` to say that a bounced play counts as one repeat, and add a line to the class summary so the option is described next to the modes.

Here is an example with a four-frame range, one repeat, TimeBased, over 3000 ms. At 1500 ms the current code computes step 1500·4/3000 = 2 and shows frame 2. With bounce the cycle is 6, so the step is 1500·6/3000 = 3, which is the last frame and the turning point. At 2250 ms the current code gives step 3, frame 3. The bounced version gives step 2250·6/3000 = 4, which maps to 2·4−2−4 = 2, so it is on the way back at frame 2. Just before 3000 ms the bounced step is 5, which maps to frame 1, and the next repeat starts at frame 0 with no jump.

The morph modes work on a continuous progress, so they need a shaping function rather than a step map. I fold the per-repeat progress into a triangle: up to 0.5 it becomes twice the progress, and beyond that it becomes twice the remainder to 1. `Progress` already reaches 1 on the last frame time of a repeat, so the shaped value reaches 1 at mid-repeat and is back at 0 on the last frame. For Morph, a progress of 0.25 becomes 0.5 and so does 0.75. At the end of each repeat the shaped value is 0 rather than 1, which is exactly the start shape.

MultiMorph multiplies the shaped progress by `total - 1`, so it walks through the segments forward and then backward. At the peak the position is `total - 1`. The existing clamp of `segment` to `total - 2` puts the fraction at 1 there, which still lands on the last frame. The `total == 1` early return stays as it is.

Edge cases: negative animation times behave as they do now, because a negative remainder is below `total` and passes through unmapped, and `RangeFrame` still clamps the index. A backwards range (first frame after last) bounces between the same two ends, because the direction logic in `RangeFrame` is untouched. `Clone` must copy the new field, otherwise a duplicated animation would silently lose the setting. The constructor used when a track creates a source from a dropped file leaves the option off, so new animations behave as they always have. The editor only sets `Mode`, `RepeatValue` and the frame range, so it keeps working, although it probably needs a checkbox later to expose the option.

Tests should pin down a few things. With bounce on, a four-frame TimeBased source over one repeat returns frames 0, 1, 2, 3, 2, 1 at the six evenly spaced step times. A FrameBased source at step 6 returns frame 0 again. A Morph source gives the same morph progress at a quarter and three quarters of a repeat. A one-frame range never divides by zero. With bounce off, the existing timeline assertions comparing `animation.GetFrame` against `source.IldaFile.Strips[i]` must keep passing unchanged, which confirms that the default path is identical.

I keep the three helpers private and next to `Progress`, since they are pure functions of their arguments and the flag. The switch in `GetFrame` then reads the same as before, with only the cycle length and the shaping applied.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -10,6 +11,8 @@
     /// - TimeBased: the range played RepeatValue times, stretched over the element;
     /// - Morph: the first frame morphing into Morph's end frame, RepeatValue times;
     /// - MultiMorph: each frame of the range morphing into the next, RepeatValue times.
+    /// With Bounce set, each play goes forward through the range and back again (a morph
+    /// returns to its start), instead of jumping back to the first frame.
     /// The file is stored by file name and found in the project on load.
     /// </summary>
     public class IldaSource : FrameSource
@@ -20,6 +23,7 @@
         private int _lastIldaFrame;
         private int _repeatValue;
         private AnimationModes _mode = AnimationModes.FrameBased;
+        private bool _bounce;
         private Morph _morph;
 
         public IldaSource()
@@ -58,13 +62,21 @@
 
         /// <summary>
         /// How often the range plays across the element; 0 in FrameBased mode means it loops for
-        /// as long as the element lasts.
+        /// as long as the element lasts. With Bounce, one play is the way there and back.
         /// </summary>
         [XmlAttribute("repeat")]
         public int RepeatValue { get { return _repeatValue; } set { _repeatValue = value; } }
 
         [XmlAttribute("mode")]
         public AnimationModes Mode { get { return _mode; } set { _mode = value; } }
+
+        /// <summary>
+        /// Whether the range plays forward and then backward (0 1 2 3 2 1 0 ...) rather than
+        /// jumping back to its first frame; in the morph modes the morph returns to its start.
+        /// </summary>
+        [XmlAttribute("bounce")]
+        [DefaultValue(false)]
+        public bool Bounce { get { return _bounce; } set { _bounce = value; } }
 
         [XmlElement("Morph")]
         public Morph Morph { get { return _morph; } set { _morph = value; } }
@@ -99,6 +111,7 @@
             copy._lastIldaFrame = _lastIldaFrame;
             copy._repeatValue = _repeatValue;
             copy._mode = _mode;
+            copy._bounce = _bounce;
             copy._morph = _morph == null ? null : _morph.Clone();
             // The copy is one more use of the file.
             if (_project != null && _ildaFileName != null)
@@ -124,23 +137,25 @@
 
             int total = TotalFrames;
             int repeats = Math.Max(1, _repeatValue);
+            int cycle = CycleLength(total);
             switch (_mode)
             {
                 case AnimationModes.FrameBased:
                     {
                         // e.g. at 30 fps, 100 ms in is frame 3 of the range.
                         int step = (int)Math.Floor(animationTime / Timing.TimeUnit);
-                        return RangeFrame(step % total);
+                        return RangeFrame(CycleStep(step % cycle, total));
                     }
                 case AnimationModes.TimeBased:
                     {
                         // e.g. 10 frames twice over 2000 ms: 100 ms per frame, 1500 ms is frame 5.
-                        long step = (long)animationTime * total * repeats / duration;
-                        return RangeFrame((int)(step % total));
+                        // With Bounce each repeat is the way there and back.
+                        long step = (long)animationTime * cycle * repeats / duration;
+                        return RangeFrame(CycleStep((int)(step % cycle), total));
                     }
                 case AnimationModes.Morph:
                     {
-                        double progress = Progress(animationTime, duration, repeats);
+                        double progress = Shape(Progress(animationTime, duration, repeats));
                         if (_morph == null)
                             return RangeFrame(0);
                         return _morph.GetFrame(progress);
@@ -150,7 +165,7 @@
                         // The range's total - 1 morphs share each repeat equally.
                         if (total == 1)
                             return RangeFrame(0);
-                        double position = Progress(animationTime, duration, repeats) * (total - 1);
+                        double position = Shape(Progress(animationTime, duration, repeats)) * (total - 1);
                         int segment = Math.Min((int)Math.Floor(position), total - 2);
                         return Morph.Interpolate(RangeFrame(segment), RangeFrame(segment + 1), position - segment);
                     }
@@ -170,6 +185,35 @@
             if (last <= 0)
                 return 0;
             return Math.Min(1, inRepeat / last);
+        }
+
+        /// <summary>
+        /// The steps in one play of the range: the range itself, or with Bounce the way there
+        /// and back without repeating the turning frames.
+        /// </summary>
+        private int CycleLength(int total)
+        {
+            return _bounce && total > 1 ? 2 * total - 2 : total;
+        }
+
+        /// <summary>
+        /// The step into the range for a step into the cycle; steps past the end of the range
+        /// lead back towards its start.
+        /// </summary>
+        private static int CycleStep(int step, int total)
+        {
+            return step < total ? step : 2 * total - 2 - step;
+        }
+
+        /// <summary>
+        /// The morph progress for a repeat's progress: unchanged, or with Bounce reaching 1
+        /// halfway through the repeat and back to 0 at its end.
+        /// </summary>
+        private double Shape(double progress)
+        {
+            if (!_bounce)
+                return progress;
+            return progress <= 0.5 ? progress * 2 : (1 - progress) * 2;
         }
 
         public override void PostLoadProcess(Project project)
